A guidance interruption execution handles one bus message after another, and every message that leads a subclass to record a result silently replaces whatever was recorded earlier. A late or repeated message can therefore rewrite the answer after the first one may already have been acted on, and the stored execution then tells a different story from what happened. The first recorded result should stand, and later ones should leave it untouched without raising an error. A subclass must still be able to clear the result deliberately by setting it to null. Subclasses should be told plainly what to expect.

The Result property is a plain auto-property with a protected setter, so whatever a subclass assigns last is what the execution holds. Its comment says only that it stays null until a subclass records a result; nothing says or enforces what happens the second time. Meanwhile Handle takes an IMessage and is meant to be called for each incoming message, so a second assignment is an ordinary possibility. Message delivery on a bus is commonly at least once, and two different messages can also race to answer the same interruption.

The harm is in the record. Suppose the first message makes a subclass assign a result A, and the flow moves on from there. A late message then makes the subclass assign B. Under the present setter Result goes from null to A and then to B, and A is gone without a trace. Anyone reading the execution afterwards, including code that resumes from saved state, sees B although A is what was probably acted on. With the setter I have in mind Result goes from null to A and stays at A when B arrives.

I want the rule in the base class rather than in each subclass. There are at least two implementations, GuidanceInterruptionExecution and ServiceBasedGuidanceInterruptionExecution, and the setter is the single point both have to pass through if they record anything. Checks inside each Handle would need repeating for every new message type. Turning Handle into a template method that filters messages once a result exists would be stronger, but both subclasses override Handle directly and callers use it, and the base class has no basis for choosing which ExecutionOutcome to return for an ignored message.

The other choice is between ignoring the later value and throwing. Throwing on a conflict is louder, but a late message is not a programming error, and an exception out of a message handler probably means pointless retries of a message that can never succeed. Throwing only on a different value would also depend on how GuidanceInterruptionExecutionResult compares for equality, which I would have to check. Keeping the first value needs no comparison at all: a repeated A and a conflicting B are treated alike, and both leave the recorded A in place.

Null needs separate thought. Today a subclass can assign null and thereby clear the result, and I see no reason to take that away, because it is the only way to reuse one execution for a new round. So the setter accepts a value when the incoming value is null or when nothing is recorded yet. The sequence A, null, B ends at B both now and afterwards; only A followed directly by B changes, from B to A. I use null patterns for both tests, since they work whether the result type is a value type or a reference type.

The setter now needs an explicit backing field. This type is persisted, so I have to be careful that loading a row still fills the property. I name the field result, the camel-case form of Result, which is one of the names Entity Framework Core looks for by convention when it maps a property to a field. Even if loading went through the setter, a freshly built instance has nothing recorded, so the stored value would be accepted. The property keeps its name, type and accessibility, so I expect no schema change, though comparing the model with the latest migration is a cheap check.

There is one consequence subclasses must know about. The setter does not decide what Handle returns, so an implementation that assigns B and then builds its outcome from its own local B would return something that disagrees with Result. The right habit is to read Result back after assigning. I put that in the comment on the property and on Handle, because a silently ignored assignment is surprising unless it is written down. Whether the two existing subclasses already do this still has to be checked.

Start deserves a remark as well. GuidanceExecution calls Start on its InterruptionExecution in more than one place, probably on a fresh instance the second time, since the factory builds an execution from the error that caused it. If an instance were ever started again with a result still recorded, the next answer would be ignored. I don't want the base class to clear it behind the subclass's back, so the comment on Start says that reuse requires setting Result to null first.

A test can use a small subclass whose Handle assigns a chosen result. It should pin that the first value is kept after a second, different one, that repeating the same value changes nothing and raises nothing, that null clears a recorded value, and that a new value is accepted after clearing. A round trip through persistence with a recorded result would cover the backing field.

@@ -2,7 +2,9 @@
  * Defines the shape of a guidance interruption execution. It carries its own id, the id of the
  * external interruption, optional child executions that create the interruption and wait on it,
  * and the error that triggered it. Subclasses drive it through Start and then Handle for each
- * incoming bus message, each returning an ExecutionOutcome, and may record a Result.
+ * incoming bus message, each returning an ExecutionOutcome, and may record a Result. The first
+ * recorded Result stands: a late or repeated message does not replace it, and only an explicit
+ * reset to null makes room for another one.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
         public delegate Task<BaseGuidanceInterruptionExecution> Factory(
             KnownExecutionError executionError,
             CancellationToken cancellationToken);
+
+        // Backs Result. Named after the property so that persistence can find it by convention.
+        private GuidanceInterruptionExecutionResult? result;
         
 
         /// <summary>
@@ -68,15 +73,44 @@
         public KnownExecutionError ExecutionError { get; private set; }
         /// <summary>
         /// Nullable and settable only by subclasses, so it stays null until a subclass records a
-        /// result.
+        /// result. Once recorded, the result is kept: assigning another one has no effect.
+        /// Assigning null clears it, after which a new result can be recorded.
         /// </summary>
-        public GuidanceInterruptionExecutionResult? Result { get; protected set; }
+        /// <remarks>
+        /// A subclass that bases its outcome on the result should read this property back after
+        /// assigning it, because an earlier result may have been kept instead.
+        /// </remarks>
+        public GuidanceInterruptionExecutionResult? Result
+        {
+            get { return result; }
+            protected set
+            {
+                // Messages can arrive late or more than once. The first answer may already have
+                // been acted on, so a later one must not rewrite it.
+                if (value is null || result is null)
+                {
+                    result = value;
+                }
+            }
+        }
+
         public byte[] DataVersion { get; private set; }
 
+        /// <summary>
+        /// Starts the interruption. A Result that is already recorded is not cleared by the base
+        /// class, so an implementation that reuses an execution for a new round has to set Result
+        /// to null first; otherwise the next answer is ignored.
+        /// </summary>
         public abstract Task<ExecutionOutcome> Start(
             GuidanceInterruptionExecutionProps props,
             IExecutionCancellation executionCancellation);
 
+        /// <summary>
+        /// Handles one incoming bus message. It may be called again after a Result has been
+        /// recorded, for instance when a message is late or delivered twice. The recorded Result
+        /// then stays as it is, and the returned outcome should agree with it rather than with the
+        /// content of the later message.
+        /// </summary>
         public abstract Task<ExecutionOutcome> Handle(
             GuidanceInterruptionExecutionProps props,
             IMessage message,
